GetIntellassistSuggestionsEventArgs hands suggestion handlers the typed text, the text to the right of the caret and the case rule, but it cannot say whether a name fits the request. Every handler has to write that test itself, and handlers can easily disagree about letter case or offer a word that is already there in full. Handlers should be able to ask the args whether a name fits, what is left to type, which word follows the caret, and which names from a list are worth offering, without repeats. Existing members must behave as they do now.

GetIntellassistSuggestionsEventArgs is a carrier of raw values today. SetValues stores the text to match, the text on both sides of the caret, the case flag and the context, and the properties return them unchanged. Nothing in it combines these values, although they only make sense together: the case flag means nothing without a comparison, and the text to the right matters only when a name is checked against what already stands around the caret.

The cost falls on the handlers. I know of one plug-in in the program that copies ValueToMatch, TextToRight and CaseSensitive into fields of its own and then runs its own test before it adds a suggestion; it also checks StandardPriorityList for a name that is already listed. Any further handler probably has to repeat that work, and small differences between the copies would show up as inconsistent suggestions.

The args object is the right home for the rule, because it already owns all three inputs and is loaded anew for each request. A separate static helper would need the same values passed in on every call, which brings back the chance of passing the wrong case flag. Members on the args can only answer for the request that is currently loaded.

The basic question is whether a candidate completes the typed text. IsMatch answers it: the candidate must start with ValueToMatch and must be longer than it. A candidate of equal length adds nothing, so it is not a completion. An empty ValueToMatch matches nothing, since otherwise every name would fit as soon as ClearValues has run, or whenever nothing has been typed.

The comparison is ordinal, with or without case according to CaseSensitive. I prefer this to a culture-aware comparison for two reasons. Identifiers should not match differently depending on the user's regional settings. A culture-aware prefix can also cover a different number of characters than the typed text, and then cutting the candidate at ValueToMatch.Length would give the wrong remainder. With an ordinal prefix the lengths agree, so GetCompletion can safely take the substring from that index.

The text to the right needs its own treatment. TextToRight may run well past the current word, so comparing it directly with the rest of a candidate would almost never succeed. What matters is the run of letters, digits and underscores that begins exactly at the caret. I expose it as WordToRight, because a handler that wants a different policy can still use it. If a space or a bracket follows the caret, the word is empty.

I work that word out once in SetValues and keep it in a field, because a handler may test many names against a single request. The scan stops at the first character that is not part of a word, so a long TextToRight costs little. The field must be reset in ClearValues along with the other texts, or an emptied args object would still report the previous request's word. SetValues accepts a null textToRight today without complaint, so the scan treats null as having no word, and TextToRight itself still returns whatever was passed.

As an example, take SetValues with "str" as the value to match, "ing name" to the right and case sensitivity off. Under the present code a handler can read back "str", "ing name" and false, and must work out the rest itself. With the change, WordToRight is "ing" and IsMatch("String") is true, but IsAlreadyPresent("String") is also true, so CanSuggest("String") is false. For "StringBuilder", CanSuggest is true and GetCompletion returns "ingBuilder". With case sensitivity on, IsMatch("String") is false, because "str" and "Str" differ.

A simpler request has "IEn" typed and nothing to the right. GetCompletion("IEnumerable") then returns "umerable", and GetCompletion("IDisposable") returns an empty string because that name does not match. IsMatch("IEn") is false because nothing is left to complete, while IsAlreadyPresent("IEn") is true.

IsAlreadyPresent uses the same comparison as IsMatch. One consequence is that, in a request that ignores case, a word differing from the candidate only in case counts as present and is not offered. That agrees with IsMatch, which also refuses a fully typed name in different case. A handler that wants to offer corrected casing in the middle of a word can call IsMatch alone, which is why I keep the two questions separate and build CanSuggest from both.

Handlers often start from a list of names, so SelectSuggestable applies CanSuggest to a sequence and keeps the original order. It also drops exact repeats, since the same name can come from more than one source. That check is case-sensitive on purpose: in a language that distinguishes case, "Value" and "value" are two names, and both may be worth offering even when matching ignores case. A null sequence is a programming error and raises ArgumentNullException, whereas a null name inside the sequence simply fails to match.

I deliberately leave StandardPriorityList and HighPriorityList out of this. SelectSuggestable returns plain strings and never fills either list, because a handler still decides which list a name belongs in and what data goes with it. A handler that wants to avoid duplicating another handler's entries therefore still needs its own check against the lists. No existing property, signature or stored value changes, so a handler that ignores the new members is unaffected.

There is a limit in the definition of a word. Names containing a hyphen or a dot, such as those in markup, end at that character, so a candidate with a hyphen after the caret is not recognised as already present. The result is one redundant suggestion rather than a missing one, which is the safer mistake, and the args carry no language information that would justify a finer rule.

Tests should pin down both case settings for IsMatch, the equal-length and empty-value cases, and a null candidate. For the right-hand side they should cover a word followed by a space, text beginning with punctuation, an underscore inside the word, and null text. A test of reuse should load a request with a word to the right, call ClearValues, and check that WordToRight is empty and that nothing matches. For SelectSuggestable, the order of the result, the removal of exact repeats and the survival of names that differ only in case are the points worth fixing.

@@ -3,9 +3,12 @@
  * caret sits. GetIntellassistSuggestionsEventArgs carries the text around the caret and two
  * suggestion lists that handlers fill, and SuggestionAcceptedEventArgs reports which suggestion
  * was taken and by which key. The suggestion args are built for reuse: ClearValues empties the
- * lists and text, then SetValues loads the next request's text and context.
+ * lists and text, then SetValues loads the next request's text and context. Handlers can ask the
+ * suggestion args whether a candidate fits the loaded request, so that all of them apply the same
+ * rules for letter case and for words that already stand at the caret.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using DevExpress.CodeRush.Core;
@@ -44,6 +47,7 @@
 		private string _ValueToMatch = String.Empty;
 		private string _TextToRight = String.Empty;
 		private string _TextToLeft = String.Empty;
+		private string _WordToRight = String.Empty;
 		private bool _CaseSensitive;
 		private bool _SuppressLastSuggestion;
 		private CaretContext _Context;
@@ -65,6 +69,7 @@
 			_ValueToMatch = String.Empty;
 			_TextToRight = String.Empty;
 			_TextToLeft = String.Empty;
+			_WordToRight = String.Empty;
 			_CaseSensitive = false;
 			_SuppressLastSuggestion = false;
 			_StandardPriorityList.Clear();
@@ -77,6 +82,8 @@
 			_ValueToMatch = valueToMatch;
 			_TextToRight = textToRight;
 			_TextToLeft = textToLeft;
+			// Read once here, because handlers may test many candidates against one request.
+			_WordToRight = ReadLeadingWord(textToRight);
 			_CaseSensitive = caseSensitive;
 			_Context = context;
 		}
@@ -106,6 +113,15 @@
 			get { return _Context.InClass; }
 		}
 
+		// Ordinal, so that a matching prefix always has the same length as ValueToMatch.
+		private StringComparison MatchComparison
+		{
+			get { return _CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase; }
+		}
+
+		/// <summary>
+		/// Whether letter case counts when a candidate is compared with the text around the caret.
+		/// </summary>
 		public bool CaseSensitive
 		{
 			get { return _CaseSensitive; }
@@ -123,6 +139,15 @@
 			get { return _TextToRight; }
 		}
 
+		/// <summary>
+		/// The letters, digits and underscores that directly follow the caret. Empty if the caret is
+		/// not followed by a word.
+		/// </summary>
+		public string WordToRight
+		{
+			get { return _WordToRight; }
+		}
+
 		public string TextToLeft
 		{
 			get { return _TextToLeft; }
@@ -136,6 +161,74 @@
 		public IntellassistSuggestionCollection HighPriorityList
 		{
 			get { return _HighPriorityList; }
+		}
+
+		/// <summary>
+		/// Tells whether the candidate starts with ValueToMatch and continues beyond it. Nothing
+		/// matches while ValueToMatch is empty.
+		/// </summary>
+		public bool IsMatch(string candidate)
+		{
+			if (candidate == null || _ValueToMatch == null || _ValueToMatch.Length == 0)
+				return false;
+			if (candidate.Length <= _ValueToMatch.Length)
+				return false;
+			return candidate.StartsWith(_ValueToMatch, MatchComparison);
+		}
+
+		/// <summary>
+		/// Returns the part of the candidate that follows ValueToMatch, or an empty string if the
+		/// candidate does not match.
+		/// </summary>
+		public string GetCompletion(string candidate)
+		{
+			if (!IsMatch(candidate))
+				return String.Empty;
+			return candidate.Substring(_ValueToMatch.Length);
+		}
+
+		/// <summary>
+		/// Tells whether ValueToMatch and WordToRight together already spell the candidate.
+		/// </summary>
+		public bool IsAlreadyPresent(string candidate)
+		{
+			return String.Equals(_ValueToMatch + _WordToRight, candidate, MatchComparison);
+		}
+
+		/// <summary>
+		/// Tells whether the candidate matches and does not already stand at the caret in full.
+		/// </summary>
+		public bool CanSuggest(string candidate)
+		{
+			return IsMatch(candidate) && !IsAlreadyPresent(candidate);
+		}
+
+		/// <summary>
+		/// Returns the candidates that can be suggested, in their original order and without exact
+		/// repeats. The priority lists are neither read nor filled.
+		/// </summary>
+		public IList<string> SelectSuggestable(IEnumerable<string> candidates)
+		{
+			if (candidates == null)
+				throw new ArgumentNullException("candidates");
+			List<string> selected = new List<string>();
+			foreach (string candidate in candidates)
+			{
+				// Names that differ only in case are separate names, so both are kept.
+				if (CanSuggest(candidate) && !selected.Contains(candidate))
+					selected.Add(candidate);
+			}
+			return selected;
+		}
+
+		private static string ReadLeadingWord(string text)
+		{
+			if (text == null)
+				return String.Empty;
+			int length = 0;
+			while (length < text.Length && (Char.IsLetterOrDigit(text[length]) || text[length] == '_'))
+				length++;
+			return text.Substring(0, length);
 		}
 	}
 	#endregion
